The handler for incoming join messages is harder to follow than its job warrants. The rule that the local character's own joins are ignored is written out twice, once for rooms and once for parties, so the two copies can drift apart. The room path also buries its real work several levels deep in nested conditions inside callbacks. Please state the rule once and make the room path read straight through. Behaviour must stay exactly as it is, including for join messages that are neither room nor party joins.

`JoinMessageConsumer` does two small jobs. For a room join it waits for the room load and adds the joiner to the local room, and for a party join it puts a `Party` carrying the target id on the cached character. Neither job is complicated, but the layout hides that. `JoinParty` and `JoinRoom` both open with the same comparison of `UserDataManager.Character.Id` with `Message.FromCharacterId` and the same early return.

That repeated guard is the part I care about most. Ignoring one's own join is a rule about the message as a whole, not about rooms or parties. While it lives in two places, someone can refine one copy and forget the other, and a third kind of join would need a third copy. The natural home is `Invoke`, which already decides what kind of join this is, so the two private methods can assume that the sender is somebody else.

Simply putting the comparison at the top of `Invoke` would be wrong, though. Today a message whose `AttendType` is neither `Room` nor `Party` falls through both conditions, and `UserDataManager.Character` is never read. `BoardNavigator` also builds a `JoinMessage`, so another kind of join is probably real traffic, and it may well arrive before a local character is set. An unconditional comparison would then dereference a null where nothing happens now. So `Invoke` first returns for other kinds, then compares the ids, then dispatches.

To keep that readable I hold the room test in a local, `isRoomJoin`. The first condition uses it together with the party test, and the final branch uses it to choose between `JoinRoom` and `JoinParty`. Once other kinds are excluded, a plain `else` for the party is exact. `Invoke` grows a little, but its order now spells out the whole policy: which joins matter, whose joins matter, and what to do with them.

I considered a small predicate called from both methods instead. It would share the comparison, but each method would still need its own condition and return, and forgetting the call would still be possible. I also considered a `switch` on `AttendType`, but the id check would have to sit either before it, which brings back the null concern, or in each case, which brings back the duplication.

Take a local character with id "c1" and a party message with `FromCharacterId` "c1" and `TargetId` "p9". At present `Invoke` calls `JoinParty`, which compares "c1" with "c1" and returns. Afterwards `Invoke` makes that comparison itself and returns without calling `JoinParty`. With `FromCharacterId` "c2" and that character in the container, both forms end with the character's `Party` being a new object whose `Id` is "p9". I build that object with an initializer in a single assignment, since the temporary variable served no other purpose.

The room path needs flattening rather than new structure. Inside the dispatcher callback everything sits under `room != null`, and inside the load continuation everything sits under `character != null`, so the line that adds the joiner is far to the right. Turning both into early returns keeps the same conditions and leaves the real steps at the callback's own level: clear the pending invitation if it matches, then add the character. Each `return` leaves only its own lambda, and nothing follows the old blocks in either lambda, so no step is skipped that runs today.

Suppose the room's `InvitingCharacterId` is "c2" and a room join from "c2" arrives at "c1". Both the present and the new lines load "c2", set `InvitingCharacterId` to null and then add the character to `room.Characters`. If the pending invitee is "c3" instead, the invitation stays and "c2" is still added. If no room is set once the load has finished, neither form starts loading the character at all. The server pushes a room `JoinMessage` with the room id and the joiner's id to members, so this is the ordinary path and its order matters.

I leave the room lookup inside the dispatcher callback, because its comment explains that it must happen after the room load. Pulling it out to shorten the lambda would capture whatever room was set earlier. I also keep the callbacks as lambdas rather than adding a method that takes the room and the character. With two early returns there is little left to extract, and the captured `room` makes it plain that the joiner goes into the same room that was checked. The header comment says both methods ignore local messages, so it has to say instead that this happens before either runs.

Tests should pin down the decisions in `Invoke`: a message from the local character changes nothing for either kind, and a message of another kind does nothing even when no local character is set. For rooms, they should cover a matching invitee, a different invitee, a missing room and a load that yields null. For parties, a cached joiner receives the target id and an uncached one is skipped. All of these should hold before and after the change, which makes them a fair check that only the shape differs.

@@ -1,7 +1,7 @@
 /*
  * Announces that a character joined a room or a party. JoinRoom waits for the room load, then adds
  * the joiner to the local room's characters. JoinParty marks the cached joiner as belonging to the
- * party whose id is TargetId. Both ignore messages sent by the local character.
+ * party whose id is TargetId. Messages sent by the local character are dropped before either runs.
  */
 using QuestNotesCommon.Attribute.Validation;
 using QuestNotesCommon.Model.Board;
@@ -28,11 +28,23 @@
     {
         public override void Invoke()
         {
-            if (Message.AttendType == AttendType.Room)
+            // Other kinds of join are ignored before the local character is read.
+            var isRoomJoin = Message.AttendType == AttendType.Room;
+            if (!isRoomJoin && Message.AttendType != AttendType.Party)
+            {
+                return;
+            }
+
+            if (UserDataManager.Character.Id == Message.FromCharacterId)
+            {
+                return;
+            }
+
+            if (isRoomJoin)
             {
                 JoinRoom();
             }
-            if(Message.AttendType == AttendType.Party)
+            else
             {
                 JoinParty();
             }
@@ -40,52 +52,44 @@
 
         private void JoinParty()
         {
-            if (UserDataManager.Character.Id == Message.FromCharacterId)
-            {
-                return;
-            }
             var character = DataContainer.DataContainerManager.CharacterContainer.Get(Message.FromCharacterId);
 
             if (character != null)
             {
                 // Only the party id is set on the new Party object, and only characters already in
                 // CharacterContainer are updated.
-                var party = new Model.Entity.Party();
-                party.Id = Message.TargetId;
-                character.Party = party;
+                character.Party = new Model.Entity.Party { Id = Message.TargetId };
             }
         }
 
         private void JoinRoom()
         {
-            if (UserDataManager.Character.Id == Message.FromCharacterId)
-            {
-                return;
-            }
-
             UserDataManager.AsyncContext.DispatcherBeginInvokeContinueWithRoomLoad(() =>
             {
                 // The room is read inside the callback, after the room load, so if the local
                 // character has no room by then the join is skipped.
                 var room = Manager.UserDataManager.Character.CharacterBase.PlayerCharacter.Room;
-                if (room != null)
+                if (room == null)
                 {
+                    return;
+                }
 
-                    DataContainer.DataContainerManager.CharacterContainer.GetOrLoadAsync(Message.FromCharacterId).ContinueWithOnDispatcher(p =>
+                DataContainer.DataContainerManager.CharacterContainer.GetOrLoadAsync(Message.FromCharacterId).ContinueWithOnDispatcher(p =>
+                {
+                    var character = p.Result;
+                    if (character == null)
                     {
-                        var character = p.Result;
-                        if (character != null)
-                        {
-                            // A joiner who was the pending invitee clears InvitingCharacterId
-                            // before being added to the room.
-                            if (room.InvitingCharacterId == character.Id)
-                            {
-                                room.InvitingCharacterId = null;
-                            }
-                            room.Characters.Add(character);
-                        }
-                    });
-                }
+                        return;
+                    }
+
+                    // A joiner who was the pending invitee clears InvitingCharacterId
+                    // before being added to the room.
+                    if (room.InvitingCharacterId == character.Id)
+                    {
+                        room.InvitingCharacterId = null;
+                    }
+                    room.Characters.Add(character);
+                });
             });
         }
 
